On the home screen, the counters and the credit report depend on requests that have nothing to do with them. If the services request is unsuccessful, comes back empty or raises an error, neither of the other two is requested. If the counters request raises an error, the credit report is never requested.

Each block should load on its own, in the current order, so one failing request does not blank the others. A lost connection or a cancellation should still stop the remaining requests. The user should see at most one alert per load, for the first error, once loading ends.

ObtenerDetalleServiciosClienteAsync makes three requests in a row: the services of the client, the home counters and the credit report. Two things tie them together. The counters and report requests sit inside the if that checks resultado.ProcesoExitoso and resultado.Dato, and all three share one try, so the first exception leaves the block and whatever comes after it never runs.

Neither tie reflects a real dependency. The counters call and the report call take only the CancellationToken; nothing from the services result is passed to them, and what they return goes into their own properties. The nesting makes the services summary a gatekeeper for data it does not feed. For the user that means a home screen with no counters and no report because of a problem in a different block.

Take a services answer with ProcesoExitoso false. At present the if is skipped, no alert appears, and ContadoresHome, ReporteGenerado and Reporte keep whatever they held before. InicioPage assigns empty DTO objects to ContadoresHome and Reporte, so probably the user looks at empty blocks with no hint of why. With the new flow the services properties still stay untouched and there is still no alert, but the counters and report are requested and fill their properties.

Now take a good services answer with 3 monitored entries, 2 of them active, and 4 included entries, all active. Completados is 6, total is 7 and ServiciosCompletos is false, both today and afterwards. Suppose the counters request then throws an exception whose Message is "Error interno". Today that jumps to the general catch, shows the message, and the report is never asked for. Afterwards the message is kept, the report request runs, ReporteGenerado and Reporte are set from it, and then the same message is shown.

The smallest repair would be to close the if earlier, so the counters and report requests stand after it. That covers the unsuccessful or empty answer, but not the exceptions: an error in the services or counters request would still take the rest down through the shared try. I want both routes closed, so each request gets its own private method and the public method runs the three of them in a loop, with an inner try around each one.

Running the three at once with Task.WhenAll is tempting, since they are independent. I leave it out. It would change the order in which properties are notified and put three simultaneous calls on services whose behaviour under that load I would have to check, and it complicates deciding which error comes first. Keeping them sequential preserves the present order and solves the stated problem.

Not every exception should let the loop go on. A ServiceConectivityException says the network is gone, and the remaining requests would most likely meet the same fate, each perhaps after its own wait. A CancelTaskException says the work is no longer wanted, and the token is shared by all three. So the inner catch uses an exception filter that leaves those two alone; they reach the outer catches and end the loop, as they end the sequence today.

Continuing after an error raises the question of how many alerts to show. If the server rejects the session, all three requests probably fail with the same text, and three dialogs in a row would be worse than today. I keep a single mensajeError, filled with the null-coalescing operator so that the first error wins, and show it once after the loop. That matches the present rule, where the first exception is the one the user reads.

The mixed cases follow from that rule. If the services request throws "Error interno" and the counters request then loses the connection, the alert says "Error interno", the report is not requested, and the connection text is not shown. If the services request throws and the counters request is then cancelled, the earlier error is still shown, because today it would have been shown too. A cancellation with no earlier error remains silent.

One difference is visible in timing. Today an error in the services request brings up its alert straight away; afterwards the alert waits until the remaining requests finish. I accept that, because otherwise the dialog would hold back the very data this is meant to rescue: MostrarAlertaAsync is awaited, and the next request would probably not start until the user closes it. The alert stays inside the Busy block, so the view model is still busy while it is open, as now.

The public method keeps its name, signature and return type, so the page's await of it when EstadoServicio is Vigente works unchanged. Ordinary load errors still do not escape to the caller. ReporteGenerado keeps its meaning, following ProcesoExitoso of the report answer, and Reporte is still updated whenever Dato is not null. What the page may notice is that ReporteGenerado can now become true even though the services summary did not arrive, which is the point.

I considered guarding the two lists against null inside the services load. If ServiciosMonitoreados were null, Count would throw after DetalleServiciosCliente has been assigned, and today that costs the counters and report as well. With the loads separated it costs only the summary, and the user still gets the message. Deciding what a null list ought to mean is another question, so the calculation itself stays exactly as it is.

Several comments stop being true and have to move with the code. The header says the counters and report load when the services succeed; the summary over the two service fields says only the public method uses them; the Busy comment speaks of alerts from the catch blocks; and the counters comment says that request needs a successful services result. The note about ServiceAuthenticationException still holds in substance, so it goes to the inner catch that now receives those errors.

Tests should use fake implementations of the two service interfaces and count calls. The cases worth pinning are an unsuccessful services answer, where the counters and report are still requested and no alert appears; a counters exception, where the report properties are set and one alert carries that message; errors in all three, giving one alert with the first message; a lost connection on the first request, where the other two are never called and the connection text is shown; and a cancellation, which stops the rest quietly. The 6 of 7 example is also worth keeping, to show that the summary arithmetic survives the move. App.NotificationService is reached statically, so how a test substitutes it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the home screen. It loads the client's included and monitored services and turns them into
- * a completed-of-total summary. When that succeeds, it also loads the home counters and the credit
- * report into bindable properties. The other members are navigation commands that push pages onto
+ * a completed-of-total summary. It also loads the home counters and the credit report into bindable
+ * properties; only a lost connection or a cancellation in one of the three loads stops the later
+ * ones. The other members are navigation commands that push pages onto
  * the detail navigation stack of App.MasterDetail, plus one that opens a tel: URI. The page must
  * call the public ObtenerDetalleServiciosClienteAsync to fill the data; until then the data
  * properties hold their defaults.
@@ -26,8 +27,8 @@
     public class InicioViewModel : BaseViewModel
     {
         /// <summary>
-        /// Both services are supplied by the constructor and are used only by
-        /// ObtenerDetalleServiciosClienteAsync.
+        /// Both services are supplied by the constructor and are used only by the three loads that
+        /// ObtenerDetalleServiciosClienteAsync runs.
         /// </summary>
         private readonly IClientesService clientesService;
         private readonly IReporteCreditoService reporteCreditoService;
@@ -253,63 +254,84 @@
 
         public async Task ObtenerDetalleServiciosClienteAsync()
         {
-            // Busy wraps the whole try, so an alert from the catch blocks is shown while the view
-            // model is still busy.
+            // Only the first error is shown, however many loads fail. Busy also covers that alert,
+            // so it is shown while the view model is still busy.
+            string mensajeError = null;
+
             using (new Busy(this))
             {
                 try
                 {
-                    // Every call passes the view model's CancellationToken, and a cancellation
-                    // caught as CancelTaskException is dropped below without an alert.
-                    ResultadoServicio<ServiciosIncluidosDTO> resultado = await clientesService.ObtenerServiciosIncuidosClienteAsync(CancellationToken);
-
-                    // A failed or empty result leaves every property untouched and skips the
-                    // counters and report requests entirely.
-                    if (resultado.ProcesoExitoso && resultado.Dato != null)
+                    // No load needs the outcome of another, so an error in one is kept for the
+                    // alert and the next still runs. A lost connection or a cancellation ends the
+                    // loop, since it would affect the remaining loads too.
+                    foreach (Func<Task> cargar in new Func<Task>[] { CargarServiciosAsync, CargarContadoresAsync, CargarReporteAsync })
                     {
-                        DetalleServiciosCliente = resultado.Dato;
-                        // Only active entries count as completed. For example, 3 monitored with 2
-                        // active and 4 included with 4 active give completados 6 and total 7, so
-                        // ServiciosCompletos is false and the label is formatted with 6 and 7. Two
-                        // empty lists give 0 and 0, which counts as complete.
-                        int completados = resultado.Dato.ServiciosMonitoreados.Count(x => x.Activo) + resultado.Dato.ServiciosIncluidos.Count(x => x.Activo);
-                        int total = resultado.Dato.ServiciosMonitoreados.Count + resultado.Dato.ServiciosIncluidos.Count;
-                        ServiciosCompletos = total == completados;
-                        ServiciosPlanCliente = string.Format(AppResources.EtiquetaHomeServiciosPlan, completados, total);
-
-                        // The counters request runs only after a successful services result, and
-                        // if it fails the previous ContadoresHome stays without an alert.
-                        ResultadoServicio<ContadoresHomeDTO> resultadoContadores = await clientesService.ObtenerContadoresDelHomeAsync(CancellationToken);
-
-                        if (resultadoContadores.ProcesoExitoso && resultadoContadores.Dato != null)
+                        try
                         {
-                            ContadoresHome = resultadoContadores.Dato;
+                            await cargar();
                         }
-
-                        ResultadoServicio<ReporteCreditoDTO> resultadoReporte = await reporteCreditoService.ObtenerReporteAsync(CancellationToken);
-                        // ReporteGenerado follows the success flag, while Reporte is updated
-                        // whenever data arrives, even with ProcesoExitoso false; a null Dato keeps
-                        // the earlier report.
-                        ReporteGenerado = resultadoReporte.ProcesoExitoso;
-                        if (resultadoReporte.Dato != null)
+                        catch (Exception ex) when (!(ex is ServiceConectivityException || ex is CancelTaskException))
                         {
-                            Reporte = resultadoReporte.Dato;
+                            // There is no separate ServiceAuthenticationException handler here, so
+                            // such errors are kept by their Message like any other.
+                            mensajeError = mensajeError ?? ex.Message;
                         }
                     }
                 }
                 catch (ServiceConectivityException)
                 {
-                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SinConexionRed);
+                    mensajeError = mensajeError ?? AppResources.SinConexionRed;
                 }
                 catch (CancelTaskException)
                 {
                 }
-                catch (Exception ex)
+
+                if (mensajeError != null)
                 {
-                    // There is no separate ServiceAuthenticationException handler here, so such
-                    // errors reach this general catch and show their Message.
-                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
+                    await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, mensajeError);
                 }
+            }
+        }
+
+        private async Task CargarServiciosAsync()
+        {
+            ResultadoServicio<ServiciosIncluidosDTO> resultado = await clientesService.ObtenerServiciosIncuidosClienteAsync(CancellationToken);
+
+            // A failed or empty result leaves the services properties untouched, without an alert.
+            if (resultado.ProcesoExitoso && resultado.Dato != null)
+            {
+                DetalleServiciosCliente = resultado.Dato;
+                // Only active entries count as completed. For example, 3 monitored with 2 active
+                // and 4 included with 4 active give completados 6 and total 7, so
+                // ServiciosCompletos is false. Two empty lists count as complete.
+                int completados = resultado.Dato.ServiciosMonitoreados.Count(x => x.Activo) + resultado.Dato.ServiciosIncluidos.Count(x => x.Activo);
+                int total = resultado.Dato.ServiciosMonitoreados.Count + resultado.Dato.ServiciosIncluidos.Count;
+                ServiciosCompletos = total == completados;
+                ServiciosPlanCliente = string.Format(AppResources.EtiquetaHomeServiciosPlan, completados, total);
+            }
+        }
+
+        private async Task CargarContadoresAsync()
+        {
+            ResultadoServicio<ContadoresHomeDTO> resultado = await clientesService.ObtenerContadoresDelHomeAsync(CancellationToken);
+
+            // A failed or empty result keeps the previous ContadoresHome, without an alert.
+            if (resultado.ProcesoExitoso && resultado.Dato != null)
+            {
+                ContadoresHome = resultado.Dato;
+            }
+        }
+
+        private async Task CargarReporteAsync()
+        {
+            ResultadoServicio<ReporteCreditoDTO> resultado = await reporteCreditoService.ObtenerReporteAsync(CancellationToken);
+            // ReporteGenerado follows the success flag, while Reporte is updated whenever data
+            // arrives, even with ProcesoExitoso false; a null Dato keeps the earlier report.
+            ReporteGenerado = resultado.ProcesoExitoso;
+            if (resultado.Dato != null)
+            {
+                Reporte = resultado.Dato;
             }
         }
 
